The reward helicopter flies at one constant speed, so it stops dead at a stand spot and leaves again at full speed in a single frame. That looks mechanical at the very moment the player is meant to watch it.

Let a designer set, on the component, a distance over which it slows down before a stand spot and speeds up after it, and the share of speed left at the spot itself. Slowing must also work when pass-through spots lie just before the stand spot. With no distance set, the default, flight must stay exactly as it is.

UpdateMove computes each frame's step as the direction times Speed times Time.deltaTime. Nothing in that expression depends on how near the helicopter is to anything, so a leg that ends at a stand spot is flown exactly like one that passes through. The stop is therefore instant, and so is the departure: UpdateStand calls StartWalkTo as soon as the stand time is over and isCanFly is set, and the next moving frame uses the full Speed.

What I want is a speed that falls towards the stand spot and rises away from it, controlled by two public fields on the component: StandSlowDistance, the path length of the ramp, and StandSpeedRate, the share of speed left at the spot. GiftObject is already a public field set up this way, so tuning next to it feels natural. The distance defaults to zero, which means off.

The simplest version would look only at the current leg: if its target is a stand spot, scale by the distance to the target. I reject that because a route can have a pass-through spot a few units before the stand spot. The helicopter would fly the long leg at full speed and then drop abruptly at the start of the short one, which is the same jolt moved a little earlier.

So the ramp has to be measured along the route. When a leg starts, StartWalkTo already holds the target row in _LinkData. From there I can follow the LinkID values with GetLinkRow, adding up spot distances until I meet a row with a stand time. The result, kept in _PathAfterLeg, is the part of the path that lies beyond the current target; a target that is itself a stand spot gives zero, and a negative value means there is nothing to brake for.

The search can stop early. Once the summed path reaches StandSlowDistance, the stand spot is too far beyond the target to affect this leg, and a later leg will find it. I also bound the number of hops by walkLineList.Count, because links that lead back on themselves with no distance between spots would otherwise never end the loop. All of this happens once per leg and not at all when the distance is zero, so the default setup does no extra table lookups.

Departure needs the opposite measure: how far the helicopter has flown since it left. The from position recorded in WalkTo is tempting, but it belongs to one leg, so a short first leg would end the ramp early and the speed would jump. I keep a running length, _PathSinceStand, set to zero in UpdateStand on take-off, increased by the step length in UpdateMove, and switched off with a negative value once it reaches the configured distance.

GetCurrSpeed combines the two by taking the smaller of the path still to fly and the path already flown, capped at the ramp distance, and interpolating from the rate at the stand up to one. If two stand spots are closer together than two ramps, the speed rises until halfway and falls again, without a special case. I return a scaled value and leave the Speed field alone, because overwriting it each frame would compound the scaling.

Take Speed 40, a frame of 0.02 s, a distance of 20 and a rate of 0.25, with 10 units left before a stand spot. Today the step is 0.8. With the ramp, half the distance remains, the rate becomes 0.625, the speed 25 and the step 0.5. The first frame after take-off moves at 10 units per second, a step of 0.2, where today it moves 0.8. If the same stand spot lies 5 units beyond a pass-through target that is itself 5 units away, the path is again 10 and the speed again 25, which is exactly what the single-leg version would miss.

The arrival test deserves care, since it compares the remaining distance with the step just taken. With 0.5 units left today, the helicopter moves 0.8, ends 0.3 past the spot and counts as arrived. With the ramp, it moves about 0.215, has 0.285 left and has not arrived; the next step is about 0.209, leaves about 0.076, and that counts. The condition works without changes, and the helicopter settles nearer to the spot. The comment's example of a 0.8 step holds only at full speed, though, so it has to say so.

A rate of zero would be a trap. The speed would shrink along with the distance, and the helicopter would creep towards the spot without properly reaching it; on take-off it would be worse, because a zero step from zero flown path never gets it moving, and the arrival test treats a zero step as having arrived. I therefore clamp the rate to at least 0.05 and at most 1. The upper bound keeps a mistyped value from turning the slowdown into a burst of speed.

The rule for what counts as a stand spot already exists in UpdateMove: a stand time of -1 or 0 means fly through. The search ahead needs the same answer, and if the two ever differed, the helicopter would brake for a spot it does not stop at. I put the rule into IsStandTime and have the arrival branch use it too, with the same two values.

Init also needs a small reset. It can probably be called again while the helicopter is still speeding up from an earlier visit, and the new run should not inherit a half-finished ramp, so _PathSinceStand goes back to its inactive value there. _PathAfterLeg needs no such reset, because StartWalkTo assigns it for every leg, including one without a target row, where the search returns a negative value straight away.

Compatibility is simple. CityMainManager holds this component in a public field, and every public member it could call keeps its name and signature. With the distance at zero, GetCurrSpeed returns Speed itself, so the step expression gives the same result as before. With the ramp on, a visit does take longer: 20 units at a steady 40 take 0.5 s, and with the example settings about 0.92 s on each side of the stand. That is inherent in slowing down, and the designer chooses it.

Tests should pin down the default first: at distance zero, the step at 10 units before a stand spot is still 0.8 for the values above. Then I would check 25 units per second at the halfway point, the same value when a pass-through spot sits inside the ramp, and full speed when no stand spot is linked ahead. A rate of zero should still reach the spot and still leave it, and links that form a circle without any stand spot must let StartWalkTo return.

@@ -13,6 +13,30 @@
 public class RewardHelicopter : MonoBehaviour
 {
     public GameObject GiftObject;
+    /// <summary>
+    /// Path length before and after a stand spot over which the helicopter slows down and speeds up
+    /// again. Zero or less keeps the full speed everywhere.
+    /// </summary>
+    public float StandSlowDistance = 0;
+    /// <summary>
+    /// Share of the speed that is left right at a stand spot, from MinStandSpeedRate to 1. Used only
+    /// while StandSlowDistance is above zero.
+    /// </summary>
+    public float StandSpeedRate = 0.25f;
+
+    /// <summary>
+    /// Lowest share of the speed ever used, so that a stand spot is always reached and left.
+    /// </summary>
+    private const float MinStandSpeedRate = 0.05f;
+    /// <summary>
+    /// Path length from the current target to the next stand spot; below zero when there is no stand
+    /// spot near enough to slow down for.
+    /// </summary>
+    private float _PathAfterLeg = -1;
+    /// <summary>
+    /// Path length flown since the last take-off; below zero when the speed-up is over.
+    /// </summary>
+    private float _PathSinceStand = -1;
 
     private Vector3 from;
     private Vector3 to;
@@ -81,6 +105,8 @@
         GiftObject.gameObject.SetActive(false);
 
         _LinkData = null;
+        // A new run does not continue the speed-up of an earlier one.
+        _PathSinceStand = -1;
         Active = true;
         if (walkLineList == null || walkLineList.Count == 0)
         {
@@ -155,9 +181,79 @@
         SetRes(_CurrState, _FromPos, _ToPos);
 
         WalkTo(_FromPos, _ToPos, Speed);
+        _PathAfterLeg = GetPathToStand(_LinkData);
 
         _CurrState = EWalkStateType.EMOVE;
         mShouldStart = true;
+    }
+
+    /// <summary>
+    /// An isStand of -1 or 0 means the spot is passed without standing.
+    /// </summary>
+    private bool IsStandTime(float delayVal)
+    {
+        return delayVal != -1 && delayVal != 0;
+    }
+
+    /// <summary>
+    /// Follows the links from the given spot and returns the path length to the first stand spot, or
+    /// -1 when there is none within StandSlowDistance.
+    /// </summary>
+    private float GetPathToStand(ExlRow row)
+    {
+        if (StandSlowDistance <= 0)
+        {
+            return -1;
+        }
+
+        float path = 0;
+        // The row count bounds the search, so links that form a circle cannot keep it running.
+        for (int i = 0; i < walkLineList.Count && row != null; i++)
+        {
+            if (IsStandTime((float)row.GetRowField(ExlField_Walk.isStand)))
+            {
+                return path;
+            }
+
+            ExlRow next = GetLinkRow(row.GetRowField(ExlField_Walk.LinkID).ToString());
+            if (next == null)
+            {
+                return -1;
+            }
+
+            path += (GetSpotPoint(next) - GetSpotPoint(row)).magnitude;
+            if (path >= StandSlowDistance)
+            {
+                return -1;
+            }
+            row = next;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Speed for this frame: the full Speed, or a share of it near a stand spot.
+    /// </summary>
+    private float GetCurrSpeed()
+    {
+        if (StandSlowDistance <= 0)
+        {
+            return Speed;
+        }
+
+        // The nearer of the stand spot ahead and the one just left decides.
+        float path = StandSlowDistance;
+        if (_PathAfterLeg >= 0)
+        {
+            path = Mathf.Min(path, (to - transform.localPosition).magnitude + _PathAfterLeg);
+        }
+        if (_PathSinceStand >= 0)
+        {
+            path = Mathf.Min(path, _PathSinceStand);
+        }
+
+        float standRate = Mathf.Clamp(StandSpeedRate, MinStandSpeedRate, 1);
+        return Speed * Mathf.Lerp(standRate, 1, path / StandSlowDistance);
     }
 
     //得到下一个的row
@@ -304,10 +400,21 @@
             gameObject.SetActive(true);
         }
 
-        // Moves in a straight line toward the target at Speed units per second.
+        // Moves in a straight line toward the target at Speed units per second, or slower near a
+        // stand spot when StandSlowDistance is set.
         Vector3 dir = (to - transform.localPosition).normalized;
-        Vector3 off = dir * Speed * Time.deltaTime;
+        Vector3 off = dir * GetCurrSpeed() * Time.deltaTime;
         transform.localPosition += off;
+
+        // Measures the path since take-off across legs until the speed-up is over.
+        if (_PathSinceStand >= 0)
+        {
+            _PathSinceStand += off.magnitude;
+            if (_PathSinceStand >= StandSlowDistance)
+            {
+                _PathSinceStand = -1;
+            }
+        }
 
 
         float delayVal = -1;
@@ -318,7 +425,8 @@
 
         // Arrival is when the remaining distance is shorter than this frame's step, or the step is
         // zero because the object sits on the target. For example, Speed 40 at 0.02 s is a 0.8
-        // step, so 0.5 left counts as arrived.
+        // step at full speed, so 0.5 left counts as arrived; a slowed step is shorter and ends
+        // nearer to the spot.
         if ((to - transform.localPosition).magnitude < off.magnitude || off == Vector3.zero)
         {
             // At the last spot it stays put and checks again each frame.
@@ -332,7 +440,7 @@
 
             // An isStand of -1 or 0 means pass straight through; any other value is the stand time
             // in seconds.
-            if (delayVal == -1 || delayVal == 0)
+            if (!IsStandTime(delayVal))
             {
                 Game.RewardMgr.isStop = false;
                 //到达目的地
@@ -442,6 +550,8 @@
         _CurrStandTime += Time.deltaTime;
         if (_CurrStandTime >= delayMoveTime && isCanFly)
         {
+            // Take-off: the speed-up is measured from here.
+            _PathSinceStand = 0;
             // Cleared before StartWalkTo, which sets it again for the next leg.
             mShouldStart = false;
             //到达目的地
